On tablets, header and caption text grows, but link and extras text keeps its phone size. The smallest link matches a caption on a phone, then looks undersized beside the same caption on a tablet. Apps that use this typography should be able to choose tablet-sized links and extras, with line heights that grow in the same proportion as the fonts. The choice must be off by default, so that existing screens keep their current layout, and it should have no effect on phones or other non-tablet devices. The documentation should say when the choice has to be made.

The link and extras sizes are fixed numbers, while the neighbouring sizes depend on the device. FontSizeCaption returns 14 on a tablet and 12 elsewhere, and FontSizeHeader1 returns 40 or 32, both through IsTablet. FontSizeLinksSmallest returns 12 everywhere. On a phone a caption and the smallest link next to it have the same size; on a tablet the caption is two units larger and the link stays behind. The present comment states that links ignore the idiom, so this is deliberate behaviour and not an accident, but an app that wants its links to keep up has no way to ask for it.

Because it is deliberate, I don't want to simply switch the link properties over to IsTablet. That would change the layout of every tablet screen that already uses them. An opt-in public static property, ScaleLinksOnTablet, false by default, leaves current results alone. I also considered a second family of tablet link properties, but then each screen would have to pick between two names by idiom, which is exactly the decision this class makes for its callers elsewhere. A single switch keeps the existing names as the only ones to bind to.

For the values I follow two patterns already present. The caption gains 2 on a tablet, so each link size and the extras size gains 2 as well: 18, 16, 14 and 12 become 20, 18, 16 and 14, and extras goes from 14 to 16. The line heights are documented as 1.5 times the font size, so the tablet figures are 30, 27, 24 and 21, with 24 for extras. That keeps the documented ratio true in both modes, and all of the results are whole numbers. The smallest link then lands on 14, level with the tablet caption again.

Taking a tablet as the example, FontSizeLinksLarge gives 18 and LineHeightLinksLarge gives 27 at present. With the option left off they still give 18 and 27; with it on they give 20 and 30. On a phone with the option on, they remain 18 and 27, because the condition needs both the option and the tablet idiom. A desktop or watch behaves like the phone here, since IsTablet is true only for DeviceIdiom.Tablet.

The condition lives in one private property, UseTabletLinks, so that the font sizes and the line heights cannot disagree about which mode applies. I check the option before the idiom. The link properties do not touch DeviceInfo at all now, and with the option off the short circuit keeps it that way. That probably matters for code that reads these sizes where no device platform is available, such as a plain unit test host.

Timing is the part most likely to surprise someone. The properties here are evaluated on every access, but the Typography resource class copies them into keyed entries, so flipping the option after those entries are filled will not update them. Anything that read a size earlier keeps the old number too. I don't want to add change notification to a class of plain getters for a choice that an app makes once, so the comment on the option says to set it at startup before the typography resources are created. The class remarks also need a sentence, since they say values are selected by idiom without mentioning that links are different.

A test should pin the default first: with the option untouched, all ten link and extras values equal today's numbers. With it on and a tablet idiom, it should check the larger numbers and that each line height is 1.5 times its font size. With it on and a phone idiom, the smaller numbers should come back. As the option is static, each test has to restore it to false afterwards, and how the idiom can be substituted in a test still has to be checked.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>This class exposes font size and line height values optimized for various device types. Values are
 /// selected based on the device idiom, such as phone or tablet, to ensure consistent typography across platforms.
-/// Use these constants when implementing custom typography or styling in user interfaces targeting multiple devices.</remarks>
+/// Use these constants when implementing custom typography or styling in user interfaces targeting multiple devices.
+/// Link and extras values are the same on every device unless <see cref="ScaleLinksOnTablet"/> is set.</remarks>
 public static class BionicTypography
 {
     /// <summary>
@@ -15,6 +16,19 @@
     /// watch, gets the smaller phone values.
     /// </summary>
     private static bool IsTablet => DeviceInfo.Current.Idiom == DeviceIdiom.Tablet;
+
+    /// <summary>
+    /// Gets or sets whether link and extras text grows on tablets like the other text styles.
+    /// The default is false, which keeps the phone values on every device.
+    /// </summary>
+    /// <remarks>Set this at startup, before the typography resources are created. Values that were
+    /// already read or copied into a resource dictionary are not updated.</remarks>
+    public static bool ScaleLinksOnTablet { get; set; }
+
+    /// <summary>
+    /// The option is checked first, so the idiom is not read while it is off.
+    /// </summary>
+    private static bool UseTabletLinks => ScaleLinksOnTablet && IsTablet;
 
     public static double FontSizeHeader1 => IsTablet ? 40 : 32;
     public static double FontSizeHeader2 => IsTablet ? 32 : 24;
@@ -28,14 +42,15 @@
     public static double FontSizeCaption => IsTablet ? 14 : 12;
 
     /// <summary>
-    /// Link and extras sizes ignore the idiom, so phones and tablets share them.
+    /// Link and extras sizes ignore the idiom by default, so phones and tablets share them.
+    /// With <see cref="ScaleLinksOnTablet"/> set, each one is 2 larger on tablets.
     /// </summary>
-    public static double FontSizeLinksLarge => 18;
-    public static double FontSizeLinksMedium => 16;
-    public static double FontSizeLinksSmall => 14;
-    public static double FontSizeLinksSmallest => 12;
+    public static double FontSizeLinksLarge => UseTabletLinks ? 20 : 18;
+    public static double FontSizeLinksMedium => UseTabletLinks ? 18 : 16;
+    public static double FontSizeLinksSmall => UseTabletLinks ? 16 : 14;
+    public static double FontSizeLinksSmallest => UseTabletLinks ? 14 : 12;
 
-    public static double FontSizeExtras => 14;
+    public static double FontSizeExtras => UseTabletLinks ? 16 : 14;
 
     public static double LineHeightHeader1 => IsTablet ? 60 : 40;
     public static double LineHeightHeader2 => IsTablet ? 40 : 36;
@@ -52,11 +67,12 @@
     /// <summary>
     /// Each link line height is 1.5 times its font size; for example 18 gives 27 and 12 gives 18.
     /// The same holds for extras, where 14 gives 21.
+    /// The larger tablet values keep this ratio; for example 20 gives 30.
     /// </summary>
-    public static double LineHeightLinksLarge => 27;
-    public static double LineHeightLinksMedium => 24;
-    public static double LineHeightLinksSmall => 21;
-    public static double LineHeightLinksSmallest => 18;
+    public static double LineHeightLinksLarge => UseTabletLinks ? 30 : 27;
+    public static double LineHeightLinksMedium => UseTabletLinks ? 27 : 24;
+    public static double LineHeightLinksSmall => UseTabletLinks ? 24 : 21;
+    public static double LineHeightLinksSmallest => UseTabletLinks ? 21 : 18;
 
-    public static double LineHeightExtras => 21;
+    public static double LineHeightExtras => UseTabletLinks ? 24 : 21;
 }
